A view model can have several pieces of work running at once, but the loading tip only knows on and off. When two operations overlap, whichever finishes first calls HideLoader, and the tip vanishes while the other is still running, so the user believes the screen is ready. View models need a way to hold the loading tip for the length of one operation, so that it stays up until every such operation has ended and shows the text of the latest one still running. Existing ShowLoader and HideLoader calls, used alone, must behave as they do today.

The loading tip is driven by two properties, LoadText and IsActiveLoaderTip. ShowLoader writes the given text and sets the flag to true; HideLoader writes the default text back and sets the flag to false. Neither method remembers who asked for the tip or how many callers still need it. With a single operation at a time that is enough, and the pair reads naturally.

It breaks down once operations overlap. Suppose one calls ShowLoader("正在登录") and a second then calls ShowLoader("正在同步"). LoadText is now "正在同步" and the flag is true. When the second finishes and calls HideLoader, LoadText becomes "正在加载..." and IsActiveLoaderTip becomes false, although the login is still going on. The first text is lost as well, because the second call overwrites it and nothing keeps a copy.

The obvious remedy is a counter inside ShowLoader and HideLoader, but I don't want that. Today a caller may call ShowLoader twice to change the wording and HideLoader once to finish, and that works. With a counter, the same sequence would leave the tip on the screen for good. There are probably derived view models that do exactly this, and I would have to check every one of them before changing the meaning of the existing pair.

So I leave that pair as it is and add a second way in: BeginLoader, which returns an IDisposable standing for one operation. Disposing it ends that operation's claim on the tip. A caller can wrap the work in a using block, which also releases the tip when the work throws, something that a separate hide call only manages inside a finally. An integer handle passed back to an end method would work too, but it is easier to forget or to pass twice.

Internally I keep a list of open claims in the order they start. If the list is not empty, the tip is on and the text is that of the last entry; if it is empty, the tip is off and the text is the default. A bare count could keep the flag right, but it could not restore the earlier text, and a tip that names work already finished is only half a fix.

ShowLoader and HideLoader join the same list through one slot, shownLoader. ShowLoader removes its previous entry, if any, and appends a new one, so repeated calls replace the text and never pile up, and the newest text is the one displayed. HideLoader removes that single entry. Used alone, ShowLoader("正在登录") gives that text and true, and HideLoader gives "正在加载..." and false, the same values in the same order as now. Calling HideLoader with nothing open also still ends with the default text and false.

With the new method, the overlapping case goes differently. The first operation holds a claim with "正在登录", the second one with "正在同步", and the display shows "正在同步" with the flag true. Disposing the second leaves one entry, so LoadText returns to "正在登录" and IsActiveLoaderTip stays true. Disposing the first empties the list and gives "正在加载..." and false. If the first ends before the second, the text remains "正在同步" and the tip goes off only when the second ends.

Mixing the two styles needs a rule, and I choose the one that follows from the list: HideLoader ends only what ShowLoader starts. If a claim from BeginLoader is open, HideLoader leaves the tip up with that claim's text. That is a difference only for a view model that adopts the new method, since without it the list never holds more than the ShowLoader entry. The comment on HideLoader has to say this, because its name suggests something more absolute.

Disposing the same claim twice must be harmless, as callers expect from IDisposable. The removal looks for that particular object, so the second call finds nothing and the display is not touched. A counter would fail here by taking away someone else's claim. Removing a null shownLoader from the list is equally safe, because null is never added and the removal simply reports that it found nothing.

Overlapping work can also finish on different threads, so access to the list needs a lock. I set the two properties inside the lock as well. If they were written after leaving it, a thread that has just seen an empty list could write false after another thread has opened a claim and written true, which brings back the very fault I'm removing. The price is that property change handlers run while the lock is held. The lock is re-entrant on one thread, so a handler that calls back directly is fine; one that blocks waiting for another thread that also needs the loader could deadlock, and a comment should warn about it.

The default text currently stands in both the ShowLoader signature and the HideLoader body, and BeginLoader would need it again. I move it to one private constant with the same value, so callers that omit the argument still get "正在加载...". The list is created by a field initializer in this class, which runs before the class's own constructor body, so a claim opened from something that body calls already finds it ready. The bubble side keeps its public method untouched, so the IM view model that derives from this class and reports failures through ShowBubble is unaffected.

Tests should use a small derived class that exposes the protected methods. They should pin the plain show and hide pair, two shows followed by one hide, two claims ended in either order with the text checked after each step, a double dispose while another claim is open, and HideLoader while a claim is open. One more should throw inside a using block and confirm that the flag ends up false.

@@ -1,4 +1,6 @@
 using GalaSoft.MvvmLight;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Common.Mvvm
@@ -41,13 +43,13 @@
         /// </summary>
         private bool isActiveLoaderTip;
         /// <summary>
-        /// 是否激活加载中提示
+        /// 是否激活加载中提示，只要还有未结束的加载就为 true
         /// </summary>
         public bool IsActiveLoaderTip { get => isActiveLoaderTip; private set => Set(() => IsActiveLoaderTip, ref isActiveLoaderTip, value); }
 
         private string loadText;
         /// <summary>
-        /// 加载中文字
+        /// 加载中文字，多个加载同时进行时为最近开始且未结束的那一个
         /// </summary>
         public string LoadText { get => loadText; private set => Set(ref loadText, value); }
     }
@@ -80,6 +82,18 @@
         /// </summary>
         private int bubbleShown;
         /// <summary>
+        /// 默认加载中文字
+        /// </summary>
+        private const string DefaultLoadText = "正在加载...";
+        /// <summary>
+        /// 未结束的加载，按开始先后排列，访问时锁定该列表
+        /// </summary>
+        private readonly List<LoaderScope> loaderScopes = new List<LoaderScope>();
+        /// <summary>
+        /// ShowLoader 占用的那一项，没有则为 null
+        /// </summary>
+        private LoaderScope shownLoader;
+        /// <summary>
         /// 展示气泡消息
         /// </summary>
         /// <param name="text">消息内容</param>
@@ -104,13 +118,33 @@
               });
         }
         /// <summary>
-        /// 展示加载中提示
+        /// 展示加载中提示，由 HideLoader 结束；重复调用只更换文字，不累计次数
         /// </summary>
         /// <param name="loadText"></param>
-        protected void ShowLoader(string loadText = "正在加载...")
+        protected void ShowLoader(string loadText = DefaultLoadText)
         {
-            this.LoadText = loadText;
-            this.IsActiveLoaderTip = true;
+            lock (loaderScopes)
+            {
+                loaderScopes.Remove(shownLoader);
+                shownLoader = new LoaderScope(this, loadText);
+                loaderScopes.Add(shownLoader);
+                RefreshLoader();
+            }
+        }
+        /// <summary>
+        /// 为一项操作展示加载中提示，所有操作都结束后提示才隐藏
+        /// </summary>
+        /// <param name="loadText">加载中文字</param>
+        /// <returns>操作结束时调用其 Dispose</returns>
+        protected IDisposable BeginLoader(string loadText = DefaultLoadText)
+        {
+            lock (loaderScopes)
+            {
+                var scope = new LoaderScope(this, loadText);
+                loaderScopes.Add(scope);
+                RefreshLoader();
+                return scope;
+            }
         }
         protected void HideBubble()
         {
@@ -118,14 +152,47 @@
         }
 
         /// <summary>
-        /// 隐藏加载中提示
+        /// 结束 ShowLoader 的加载中提示；仍有 BeginLoader 未结束时提示继续显示
         /// </summary>
         protected void HideLoader()
         {
-            // This resets LoadText to the same default text as ShowLoader, so the next ShowLoader
-            // call without an argument shows the standard text.
-            this.LoadText = "正在加载...";
-            this.IsActiveLoaderTip = false;
+            lock (loaderScopes)
+            {
+                loaderScopes.Remove(shownLoader);
+                shownLoader = null;
+                RefreshLoader();
+            }
+        }
+        private void EndLoader(LoaderScope scope)
+        {
+            lock (loaderScopes)
+            {
+                // A second Dispose of the same scope finds nothing to remove.
+                if (loaderScopes.Remove(scope))
+                    RefreshLoader();
+            }
+        }
+        private void RefreshLoader()
+        {
+            // Called with loaderScopes locked, so that a stale state never overwrites a newer one.
+            // PropertyChanged handlers must not block on another thread that uses the loader.
+            var count = loaderScopes.Count;
+            this.LoadText = count > 0 ? loaderScopes[count - 1].Text : DefaultLoadText;
+            this.IsActiveLoaderTip = loaderScopes.Count > 0;
+        }
+        private sealed class LoaderScope : IDisposable
+        {
+            private readonly VModelBase owner;
+            public LoaderScope(VModelBase owner, string text)
+            {
+                this.owner = owner;
+                this.Text = text;
+            }
+            public string Text { get; }
+            public void Dispose()
+            {
+                owner.EndLoader(this);
+            }
         }
     }
 }
